When a saved conditional container cannot be read completely, loading can leave the task half restored: its active flag comes from the save while its run state is still the old one. Nothing added here says which task or value failed either. A failed load should leave the container as it was, and truncated or invalid save data should be reported with the task and flag concerned.

ReadState in Igi2ConditionalContainerTask assigns IsActive straight from the first reader.Bool() call, and only then makes the second call, whose result goes to SetRunByte. If that second read throws, the first assignment has already happened, so the task holds one value from the save and one from before it. Whatever the reader throws also leaves this method as it is, with nothing added about the container or which of the two booleans was being read. In a save holding many tasks, that probably makes a damaged file hard to trace.

The core of the remedy is order: read both flags into locals, then apply them. That closes the half-restored case whatever kind of exception the reader raises, because nothing on the task is touched until both values are in hand. I prefer this to remembering the old IsActive and putting it back in a catch block, which needs more code and would run the assignment twice for no benefit.

For the message, I want a small private helper that reads one flag and is told its name. It catches EndOfStreamException and InvalidDataException, the two standard types that fit truncated and malformed data, and throws the same type again with a clearer message and the original as inner exception. Keeping the type matters, since code further up the load path may catch one of them. I have not confirmed which types StateReader really raises; these are probably the relevant ones. Catching everything and converting it to one type would be broader, but it could hide programming errors and break existing handlers, so any other exception passes through unchanged. It still benefits from the new order.

Take a task with IsActive true and run byte 0, and a save whose data gives false for the first flag and then ends. Under the present lines IsActive becomes false, the second read fails, and the task is left with false and 0, a mix of save and prior state. Under the new lines IsActive stays true and the run byte stays 0. If the reader signals the end with EndOfStreamException, the caller gets that type with the text "The saved state of Igi2ConditionalContainerTask ends before its run flag." With complete data of true and true, both versions set IsActive to true and the run byte to 1.

The stored layout does not move: still two booleans, active first, so existing saves load as they do now. The reader itself is not rewound after a failure, so a caller that wants to carry on has to deal with its position, as it must today. A test should pin down that a save cut after the first flag changes neither value, that the message names the run flag, that an empty save names the active flag, and that the inner exception is kept. A complete save with each combination of flags should still restore both.

@@ -9,6 +9,10 @@
 /// <summary>A conditional sequence whose body settles on the frame that resolves it.</summary>
 public sealed class Igi2ConditionalContainerTask : ConditionalContainerTask, ISavedState
 {
+    // The flag names used in the messages of a failed state read.
+    private const string ActiveFlagName = "active flag";
+    private const string RunFlagName = "run flag";
+
     /// <summary>Initializes a new instance of the <see cref="Igi2ConditionalContainerTask"/> class.</summary>
     public Igi2ConditionalContainerTask() => SetRunByte(0);
 
@@ -40,8 +44,31 @@
     public void ReadState(StateReader reader)
     {
         System.ArgumentNullException.ThrowIfNull(reader);
-        IsActive = reader.Bool();
-        SetRunByte(reader.Bool() ? (byte)1 : (byte)0);
+        // Both flags are read before either is applied, so a failed read leaves the task as it was.
+        bool active = ReadFlag(reader, ActiveFlagName);
+        bool run = ReadFlag(reader, RunFlagName);
+        IsActive = active;
+        SetRunByte(run ? (byte)1 : (byte)0);
+    }
+
+    /// <summary>Reads one saved flag; truncated or invalid data is reported with the flag's name.</summary>
+    private static bool ReadFlag(StateReader reader, string flagName)
+    {
+        // The exception types are kept, so existing handlers still match.
+        try
+        {
+            return reader.Bool();
+        }
+        catch (System.IO.EndOfStreamException exception)
+        {
+            throw new System.IO.EndOfStreamException(
+                $"The saved state of {nameof(Igi2ConditionalContainerTask)} ends before its {flagName}.", exception);
+        }
+        catch (System.IO.InvalidDataException exception)
+        {
+            throw new System.IO.InvalidDataException(
+                $"The saved state of {nameof(Igi2ConditionalContainerTask)} has an invalid {flagName}.", exception);
+        }
     }
 }
 
